The label and button helpers build every widget at one fixed size. Labels are always 300 by 40 and buttons always 200 by 50, and the only fix is to resize them afterwards by hand. Inside a button, the caption is a 300 by 40 label centred on a 200 by 50 button, so it spills past both sides.

I want labels and buttons to accept an optional size, with today's sizes kept as the defaults. A button's caption should always cover exactly the button's area. There should also be a simple way to make a UI element fill its parent.

Every UI helper in this class places elements the same way. `Size` casts the transform to a `RectTransform` and sets `anchoredPosition` and `sizeDelta`. It leaves the anchors at their defaults, so each element is a fixed-size box positioned against the centre of its parent. That suits free-standing widgets. It is awkward for anything that should track the size of its parent, and the helpers hard-code their sizes. `Label` passes 300 and 40 straight to `Size`, `LegacyLabel` does the same, and `Button` passes 200 and 50.

The button makes this a real problem and not just a matter of taste. `Button` sizes itself to 200 by 50 and then calls `Label("Label", button.transform, 0, 0, text)`, which creates a 300 by 40 caption centred on the button. The caption is 50 units wider than the button on each side and 5 units shorter at top and bottom. Any left or right text alignment lines up against edges that lie outside the button's own image. The comment calls it a "centred child label", which is true, but it does not cover the button.

I want two things, both small. First, `Label`, `LegacyLabel` and `Button` should take an optional width and height. The defaults should be exactly the current numbers, so every existing call gets the same widget it gets today. Second, there should be a helper that anchors a rect to all four corners of its parent. It is useful for general layout, such as a background filling a panel. `Button` would use it so that its caption always matches the button.

The fill helper, which I will call `Stretch`, follows the shape of `Size`. It takes a `GameObject`, casts its transform to `RectTransform`, sets `anchorMin` to zero and `anchorMax` to one, and then sets `offsetMin` to (inset, inset) and `offsetMax` to (-inset, -inset). The optional inset defaults to 0. It returns the rect just as `Size` does, so calls can chain the same way. Because it casts exactly like `Size`, it throws `InvalidCastException` on a plain `Transform`, and I will say so in its comment. That keeps the same contract as `Size`: the object has to come from a RectTransform parent, carry a Canvas, or be made through `UiPrefab`. Next to `Panel` I also add a `Fill` shorthand that makes an object with the given components and stretches it. This mirrors how `Panel` is `Size` applied to `Make`.

There is an obvious alternative for the button caption, and I have considered it. Once `Label` accepts a size, `Button` could just call `Label(..., 0, 0, text, w, h)` and pass its own size down. That fixes the sizes at creation, but the two rects stay independent: if anything later changes the button's `sizeDelta`, the caption keeps its old size. Stretching the caption ties it to the button through its anchors. Resizing the button then resizes the caption for free, and the button helper no longer has to repeat its own numbers. So `Button` builds the caption with `Label` as before and passes its `gameObject` to `Stretch`. `Stretch` replaces the centre anchoring and the 300 by 40 size that `Label` set, because with anchors at the corners the offsets fully define the rect.

The new parameters are called `w` and `h` and come last, after the existing optional `text` on `Label` and after `onClick` on `Button`. These are the names `Size`, `Panel` and `Image` already use for width and height, so named arguments read the same across the class. Putting them last means every positional call that exists now still binds the same way. A call like `Label(name, parent, x, y, "Score")` compiles and produces a 300 by 40 label as before. `LegacyLabel` has no text argument, so its size parameters follow `y` directly. Its comment should say it shares Label's default size, not that it uses a fixed 300 by 40.

Here is an example. `Button("Play", canvas.transform, 0, 0, "Play", null)` currently gives a 200 by 50 button with a 300 by 40 caption centred on it, reaching from -150 to 150 horizontally while the button spans -100 to 100. With the new lines the button is still 200 by 50 at the same position. The caption's anchors sit at the button's corners with zero offsets, so its rect is exactly 200 by 50 and spans -100 to 100 and -25 to 25. With a custom size, `Button("Ok", panel, 0, -60, "Ok", OnOk, 120, 30)` gives a 120 by 30 button whose caption is also 120 by 30.

For labels alone, `Label("Title", panel, 0, 100)` is 300 by 40 under both versions. `Label("Title", panel, 0, 100, "Ships", 500, 60)` is 500 by 60 with text "Ships". Before this change there was no way to express that without a separate `Size` call. `Stretch(child, 10)` inside a 200 by 50 parent leaves a 180 by 30 rect centred in it.

A few edge cases matter. An inset larger than half the parent's width produces a negative width. Unity allows that, and it is a caller mistake, so I will not clamp it, which matches `Size` accepting any numbers. `Stretch` does not touch the pivot, so the pivot stays at the centre and later rotation or scaling still happens around the middle. `Fill` with a null parent would produce a plain `Transform` unless Canvas is among the components, and then the cast throws, exactly as `Panel` does today. That is consistent, and the comment says so.

Some comments become false and have to be corrected. The header currently lists Size as the only layout step the widgets build on, and it should mention the new filling helper. The comment in `Label` says labels are always 300 by 40. The comment in `LegacyLabel` says it uses the same 300 by 40 layout. The comment in `Button` describes a 200 by 50 button with a centred label. Each of these needs to describe the default and the new option, not a fixed number.

Nothing else in the class changes. `Make`, `Size`, `Panel`, `Image` and the asset helpers are untouched. The only call elsewhere in the program into this class that I know of builds a ship grid through `Make<ShipGrid>`, which is unaffected. The one behaviour an existing caller can notice is the button caption's rect, which now fits the button. That is the point of the task. Any code that looked the caption up and relied on it being 300 by 40 would see the difference, but that seems unlikely, since the caption already overflowed its button.

A test should check the following. A default `Label` has `sizeDelta` (300, 40), and one given 500 and 60 has (500, 60). A default `Button` is 200 by 50. Its child named "Label" has `anchorMin` (0, 0), `anchorMax` (1, 1) and a `rect` of 200 by 50, and it follows the button after the button's `sizeDelta` is changed. `Stretch` with inset 10 inside a 200 by 50 parent gives a 180 by 30 rect. `Stretch` on an object with a plain `Transform` throws `InvalidCastException`, as `Size` does.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that create objects, prefabs and UI pieces, attach components by type and size
  * them, so a scene can be put together in code. Make decides whether an object needs a
- * RectTransform, and Size positions it. The widget helpers Label, Image and Button build on both.
+ * RectTransform, Size positions it, and Stretch makes it fill its parent. The widget helpers
+ * Label, Image and Button build on these; labels and buttons take an optional size.
  * Material, Sprite, Clip and Gradient create a new asset on every call.
  */
 using System;
@@ -71,24 +72,44 @@
         return rect;
     }
 
+    public static RectTransform Stretch(GameObject go, float inset = 0)
+    {
+        // Anchors the rect to its parent's corners so it follows the parent's size, leaving inset
+        // units free on every side. Like Size, this throws InvalidCastException on a plain
+        // Transform. The pivot is left where it is.
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+        return rect;
+    }
+
     public static RectTransform Panel(string name, Transform parent, float x, float y, float w, float h, params Type[] components) =>
         Size(Make(name, parent, components), x, y, w, h);
 
-    public static TextMeshProUGUI Label(string name, Transform parent, float x, float y, string text = "")
+    /// <summary>
+    /// A panel that covers its parent, less inset on every side, and resizes with it.
+    /// </summary>
+    public static RectTransform Fill(string name, Transform parent, float inset = 0, params Type[] components) =>
+        Stretch(Make(name, parent, components), inset);
+
+    public static TextMeshProUGUI Label(string name, Transform parent, float x, float y, string text = "", float w = 300, float h = 40)
     {
         var label = Make<TextMeshProUGUI>(name, parent);
-        // Labels are always 300 by 40 at the given position; the text is empty unless one is
-        // given.
-        Size(label.gameObject, x, y, 300, 40);
+        // Labels are 300 by 40 at the given position unless another size is given; the text is
+        // empty unless one is given.
+        Size(label.gameObject, x, y, w, h);
         label.text = text;
         return label;
     }
 
-    public static Text LegacyLabel(string name, Transform parent, float x, float y)
+    public static Text LegacyLabel(string name, Transform parent, float x, float y, float w = 300, float h = 40)
     {
         var label = Make<Text>(name, parent);
-        // Uses the same 300 by 40 layout as Label, but with a UnityEngine.UI.Text and no text set.
-        Size(label.gameObject, x, y, 300, 40);
+        // Uses the same layout and default size as Label, but with a UnityEngine.UI.Text and no
+        // text set.
+        Size(label.gameObject, x, y, w, h);
         return label;
     }
 
@@ -101,15 +122,16 @@
         return image;
     }
 
-    public static Button Button(string name, Transform parent, float x, float y, string text, UnityAction onClick)
-    {
-        // Builds a 200 by 50 button with an Image, a UIButton and a centred child label named
-        // Label. A null onClick adds no listener.
+    public static Button Button(string name, Transform parent, float x, float y, string text, UnityAction onClick, float w = 200, float h = 50)
+    {
+        // Builds a button, 200 by 50 unless another size is given, with an Image, a UIButton and
+        // a child label named Label that is stretched over the whole button and follows its size.
+        // A null onClick adds no listener.
         var button = Make<Button>(name, parent);
-        Size(button.gameObject, x, y, 200, 50);
+        Size(button.gameObject, x, y, w, h);
         button.gameObject.AddComponent<Image>();
         button.gameObject.AddComponent<UIButton>();
-        Label("Label", button.transform, 0, 0, text);
+        Stretch(Label("Label", button.transform, 0, 0, text).gameObject);
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
